Pools are dropped entirely from cells whose centre lands on sloping ground. A cell draws one radius, samples the rim at that radius, and if the rim climbs more than the allowed rise the cell stays empty. On gentle slopes a smaller pool would often sit in a proper hollow, but it is never tried, so hillier biomes get far fewer pools than their wet-ground share promises.

Before giving up, a cell should try smaller pools, down to the smallest allowed radius. Cells that hold a pool today must keep exactly the pool they have now. Only cells that are empty today may gain a pool, and that pool is smaller than drawn. Generation digests change for worlds with such cells.

Today `Make` draws a radius between `_rules.RadiusMin` and `_rules.RadiusMax` and checks the near-water clearance. It then samples the terrain at the `RimPoints` rim offsets scaled by that radius, tracking the lowest and highest heights. If `high - low > _rules.MaxRimRise` the method returns null and the cell is empty. Otherwise the water level is `low - Freeboard`, and depth and the deep part follow from the remaining draws.

The weakness is that the rim test runs against one radius only. On a fairly even slope the rim's spread grows roughly with the radius, because opposite rim points sit about two radii apart across the gradient. A pool that fails at its drawn radius may pass easily at a smaller one. By then the cell has already passed both presence checks against the wet ground's share, so the biome asked for a pool here and is refused only because the drawn size was too large for the ground. In rolling country this quietly thins pools well below the biome's `WetGround.Pools` share.

The fix is to step the radius down towards `_rules.RadiusMin` a few times before giving up. I keep it deterministic and free of new draws. The trial radii are `GenMath.Lerp(drawn, RadiusMin, step / ShrinkSteps)` for step 0 up to `ShrinkSteps`, so step 0 is exactly the drawn radius. That matters: a cell that passes today passes on the first trial with the same radius, the same `low` and the same rim test. Its depth and deep-part draws are untouched, so it produces an identical `Pool`. Only cells that are null today can change. I considered drawing a fresh radius on failure, but that would need a new draw slot and would make the outcome harder to reason about. A fixed ladder towards the minimum keeps the result a pure function of the cell.

To avoid duplicating the rim loop I move it into a small helper, `RimRise`. It returns the spread and hands back the lowest point through an out parameter, because the water level still needs `low`. The acceptance test becomes `RimRise(...) <= _rules.MaxRimRise`, the exact negation of today's rejection, so the boundary case of a spread equal to the limit still counts as a hollow. I add `ShrinkSteps` as a private constant of 3. That means at most four rim samplings per cell, and this cost only falls on cells that already passed both presence draws and the water check, which are the rare ones.

The near-water check stays where it is and uses the drawn radius. A smaller pool only shrinks the footprint, so clearance proven for the larger circle holds for every trial. The deep part is computed from the final `radius`, so a shrunken pool gets a proportionally smaller deep centre, as it should. The pool centre is also unchanged, and it was placed with a margin of `RadiusMax + MudRim`, so any smaller pool still stays inside its cell.

One edge case is a drawn radius already equal to `RadiusMin`. Every trial would then sample the same circle, so the loop stops as soon as a failing trial is at or below the minimum. If the ladder runs out without a fit, the cell is empty, as before. The file header comment says the rim is sampled and the water stands below its lowest point. I extend it to mention the retry on smaller pools, and the rim comment inside `Make` likewise.

For an example, suppose the rules give `RadiusMin` 2, a drawn radius of 5 and `MaxRimRise` 0.5, on an even slope where the rim spread comes to about 0.2 per unit of radius. Today the spread at radius 5 is about 1.0, which exceeds 0.5, and the cell returns null. With the ladder the trials are 5, 4, 3 and 2, giving spreads of about 1.0, 0.8, 0.6 and 0.4. The pool is placed at radius 2 with its level at that smaller rim's low point minus `Freeboard`. On flat ground the first trial passes and the result matches today's exactly.

Tests should pin down three things. First, for a range of cells the pools that exist today are reproduced field for field, which a `GenerationDigest.Of` comparison over a region restricted to previously present pools would show. Second, on a synthetic sloped terrain some cells now yield a pool whose radius lies below the drawn one but not below `RadiusMin`. Third, a drawn radius at the minimum on a steep slope still gives null. The overall digest for a region is expected to change wherever slopes are present.

@@ -4,11 +4,16 @@
  * cells cost one hash, and then against the share of the wet ground the centre actually stands
  * on. The centre is kept a whole pool and mud rim inside the cell, the rim is sampled in the
  * eight compass directions, and the water stands the freeboard below the rim's lowest point.
+ * A rim that climbs too far is tried again on a smaller pool, stepping down to the smallest
+ * radius, before the cell is left empty.
  */
 namespace ObroLor.Core.Generation.Water;
 
 public sealed partial class PoolField
 {
+    /// <summary>How many times a pool whose rim climbs too far is tried again on a smaller radius.</summary>
+    private const int ShrinkSteps = 3;
+
     /// <summary>Draws the pool of one cell, or <see langword="null"/> when the cell holds none.</summary>
     private Pool? Make(long cellX, long cellZ)
     {
@@ -48,17 +53,27 @@
         }
 
         // The rim decides the level: water fills to just below its lowest point, and a rim that
-        // climbs too far round the pool is a slope, not a hollow.
-        var low = double.MaxValue;
-        var high = double.MinValue;
-        for (var i = 0; i < RimPoints; i++)
+        // climbs too far round the pool is a slope, not a hollow. On a slope a smaller pool may
+        // still find a hollow, so the radius steps down towards the smallest before the cell gives up.
+        var drawn = radius;
+        var low = 0.0;
+        var fits = false;
+        for (var step = 0; step <= ShrinkSteps; step++)
         {
-            var rim = _terrain.Height(x + Rim[i].X * radius, z + Rim[i].Z * radius);
-            low = Math.Min(low, rim);
-            high = Math.Max(high, rim);
+            radius = GenMath.Lerp(drawn, _rules.RadiusMin, (double)step / ShrinkSteps);
+            if (RimRise(x, z, radius, out low) <= _rules.MaxRimRise)
+            {
+                fits = true;
+                break;
+            }
+
+            if (radius <= _rules.RadiusMin)
+            {
+                break;
+            }
         }
 
-        if (high - low > _rules.MaxRimRise)
+        if (!fits)
         {
             return null;
         }
@@ -68,4 +83,22 @@
         return new Pool(cellX, cellZ, x, z, radius, low - Freeboard, depth,
             deep ? radius * _rules.DeepShare : 0.0, deep ? _rules.DeepDepth : 0.0);
     }
+
+    /// <summary>
+    /// Samples the rim of a pool of the given radius round (x, z) and gives how far it climbs
+    /// from its lowest point to its highest, with the lowest point in <paramref name="low"/>.
+    /// </summary>
+    private double RimRise(double x, double z, double radius, out double low)
+    {
+        low = double.MaxValue;
+        var high = double.MinValue;
+        for (var i = 0; i < RimPoints; i++)
+        {
+            var rim = _terrain.Height(x + Rim[i].X * radius, z + Rim[i].Z * radius);
+            low = Math.Min(low, rim);
+            high = Math.Max(high, rim);
+        }
+
+        return high - low;
+    }
 }
